The envelope can be opened while it is still turning into place at the start of the mini game. When that happens, the tip label still appears afterwards, beside an envelope the player has already opened, and the opening animation competes with the turn. The envelope should accept a click only once it has settled, at the moment the tip appears, and clicks before that should do nothing.

When the loop finds `envelopBtn`, it starts a 0.8 s tween on `localRotation` and, right after that, assigns `EnvelopBtnsClick` to `onClick`. The tween's completion callback, `EnvelopAnimFinishCallback`, only activates `envelopTipsLabel`. So the envelope is clickable from the first frame, while the tip that belongs to the waiting state comes 0.8 s later. Nothing links the two, and the callback does not check whether the envelope has already been clicked. The header comment describes a different order: it says that the tween's completion wires the click.

Take a click 0.3 s into the turn. Under the present lines `EnvelopBtnsClick` runs at once, the tween keeps going, and the tip label is switched on 0.5 s after the click. The opening animation probably drives the same transform, in which case it and the tween write to it together for that half second. Under the new lines `onClick` is null at 0.3 s, so the click has no effect. At 0.8 s the handler is assigned and the tip appears in the same call. A click at 1.0 s reaches `EnvelopBtnsClick` both before and after the change.

I assign the click handler inside `EnvelopAnimFinishCallback`, because that is already the point where the envelope counts as settled. The alternative is to accept the early click and then kill the tween or suppress the tip. That needs a stored tween reference or an extra flag, and it would start the opening animation from a half-turned envelope. Ignoring input for 0.8 s is simpler and matches what the header comment already promises. The cost is that an impatient player has to click again, which seems acceptable because the tip now marks the moment when clicking works.

Moving the assignment is not quite enough. If the same envelope object is shown again while a handler from an earlier round is still attached, it would be clickable during the turn once more. I therefore set `onClick` to null before the tween starts. The animation-end handler stays where it is, since its event should normally follow only from the clip that the click starts. The callback uses the `envelopBtn` field, which the loop sets before it creates the tween, so the reference is ready when the tween completes. Clicking now depends on the tween completing, just as the tip label already does. The header comment also claims that completion hides the token label and wires the animation-end handler, whereas both happen in the loop, so I correct that passage together with the callback's summary.

A test should pin down three things. A click before the tween completes must not start the opening, and the tip label must still be inactive at that point. After completion the tip must be active, and a click must open the envelope. Showing the result a second time, with the first envelope left unopened, must again ignore clicks until the turn is over.

@@ -1,8 +1,9 @@
 /*
  * Shows a single envelope that the player opens to reveal the payout. OnMiniGameResult fades in
  * the background and scans the root's children by name. It resets the envelope's position and
- * remembers its scale and rotation. It then starts a 0.8 s rotation tween whose completion shows
- * the tip label, hides the token label, and wires the click and animation-end handlers. A click
+ * remembers its scale and rotation. It also hides the tip and token labels and wires the
+ * animation-end handler. A 0.8 s rotation tween settles the envelope, and its completion wires the
+ * click and shows the tip label. Clicks during the tween are ignored. A click after that
  * plays the envelope animation, and its end event restores and hides the envelope. The token label
  * then counts up to the payout, and the mini game exits 2 s later.
  */
@@ -20,11 +21,13 @@
         public GameObject envelopBtn = null;
         
         /// <summary>
-        /// Used as the tween's completion callback, so the tip label only appears after the
-        /// envelope has settled.
+        /// Used as the tween's completion callback, so the envelope only becomes clickable after
+        /// it has settled. The tip label appears at the same moment, which means it can never
+        /// pop up for an envelope that has already been opened.
         /// </summary>
         public void EnvelopAnimFinishCallback()
         {
+            UIEventListener.Get(envelopBtn).onClick = EnvelopBtnsClick;
             NGUITools.SetActive(envelopTipsLabel, true);
         }
 
@@ -67,9 +70,11 @@
                     TweenParms parms = new TweenParms();
                     parms.Prop("localRotation", localRotate).Ease(EaseType.Linear)
                         .OnComplete(EnvelopAnimFinishCallback);
+                    // No clicks while the envelope is turning. EnvelopAnimFinishCallback hooks the
+                    // click up; a handler left over from an unopened envelope must not stay active.
+                    UIEventListener.Get(item.gameObject).onClick = null;
                     HOTween.To(item, 0.8f, parms);
 
-                    UIEventListener.Get(item.gameObject).onClick = EnvelopBtnsClick;
                     AnimEventListener.Get(item.gameObject).onEndAnim = EnvelopBtnAnimEndCallback;
                 }
 
